When a person on a voucher fails the date check, the result says only that the date is invalid. Calling code cannot tell whether the person is not yet in force or no longer in force, nor from when or until when. Make the validity period that was checked available on the person item after the check, so an error can state it. Check results must stay as they are.

InPeriodValidity takes the first matching archive row, reads "dedate" and "dsdate" from it inside one condition, and returns ArciveCheckResult.InvalidDate if either side fails. Both dates are parsed, compared and thrown away within that expression. The caller gets a single value for two different situations, a person who has not started and one who has already ended, and the dates that decided it are lost. An IMPersonItem carries its code, name, date, row number, table, field and error id, which is enough to point at the voucher line but not to explain the refusal. One caller does loop over IMPersonItem objects and builds an exception from TableName, FieldName and rowno, so the item is the natural place to look for more detail.

I put the period on IMPersonItem as two nullable dates, PeriodStart and PeriodEnd, and let InPeriodValidity fill them. Splitting InvalidDate into two results is the other obvious route, but ArciveCheckResult is probably shared with other archive checks, and callers that compare against InvalidDate would stop matching. Returning the dates from a separate lookup would make each caller repeat the search by code. The constructor keeps its signature, so existing construction of items compiles as before. An item that is only an ArchivePeriodCheckItem is still checked and simply receives no period.

Two examples show the effect. With dsdate 2008-01-01, dedate 2009-06-30 and a ddate of 2009-06-30, the present condition gives InvalidDate because the end date is exclusive, and nothing else. The new code gives InvalidDate too, and the item holds 2008-01-01 and 2009-06-30. With dsdate 2009-01-01, a null dedate and a ddate of 2008-12-31, the result is InvalidDate both ways; afterwards PeriodStart is 2009-01-01 and PeriodEnd is null, so the caller can see that the person has not started yet.

Null has to keep meaning an open side, which is why the properties are DateTime? rather than a minimum or maximum date that might end up in a message. When no row matches, the method returns UnExist before any date is read, so I clear both properties first; otherwise an item checked a second time could keep the period from its earlier check. The end date is the first day on which the person is no longer valid, and the comment on the properties says so, because a message reading "valid until" would otherwise be a day off. One small difference remains: today a failed end date means dsdate is never parsed, while now both are always parsed. For real date columns this changes nothing, but text that is not a date in dsdate would now throw in that case as well.

A test should pin the boundaries: ddate equal to dsdate is Valid, and ddate equal to dedate is InvalidDate, with both properties filled each time. It should also cover a row with both dates null, which is Valid with both properties null, and an item that is found once and then checked against an archive without its code, which must end as UnExist with no period left on it.

@@ -27,6 +27,23 @@
         private string _errid;
         private string _fieldname;
         private bool _bheader;
+        private DateTime? _periodstart;
+        private DateTime? _periodend;
+
+        /// <summary>
+        /// Validity period found by the last check. PeriodStart is the first valid day, PeriodEnd the
+        /// first day that is no longer valid. Null means an open side, or that the code was not found.
+        /// </summary>
+        public DateTime? PeriodStart
+        {
+            get { return this._periodstart; }
+            set { this._periodstart = value; }
+        }
+        public DateTime? PeriodEnd
+        {
+            get { return this._periodend; }
+            set { this._periodend = value; }
+        }
 
         public IMPersonItem(string code, string name, DateTime ddate, int rowno, string tablename, string errid, string fieldname, bool bheader)
             : base(code, name)
@@ -176,14 +193,28 @@
             ArchivePeriodCheckItem checkedItem = (ArchivePeriodCheckItem)item;
             // Only the first row with a matching code is used for the date check.
             DataRow[] rows = Archive.Select("code = '" + (checkedItem.Code ?? "").Replace("'", "''") + "'");
+            Items.IMPersonItem personItem = item as Items.IMPersonItem;
+            if (personItem != null)
+            {
+                // A repeated check must not keep the period of an earlier one.
+                personItem.PeriodStart = null;
+                personItem.PeriodEnd = null;
+            }
             if (rows.Length == 0)
             {
                 return ArciveCheckResult.UnExist;
+            }
+            DateTime? start = (rows[0]["dsdate"] == DBNull.Value) ? (DateTime?)null : DateTime.Parse(rows[0]["dsdate"].ToString());
+            DateTime? end = (rows[0]["dedate"] == DBNull.Value) ? (DateTime?)null : DateTime.Parse(rows[0]["dedate"].ToString());
+            if (personItem != null)
+            {
+                personItem.PeriodStart = start;
+                personItem.PeriodEnd = end;
             }
             // The start date is inclusive and the end date is exclusive. A null date leaves that
             // side open, and a code that is not found gives UnExist.
-            if (((rows[0]["dedate"] != DBNull.Value) && (checkedItem.ddate >= DateTime.Parse(rows[0]["dedate"].ToString()))) ||
-                    ((rows[0]["dsdate"] != DBNull.Value) && (checkedItem.ddate < DateTime.Parse(rows[0]["dsdate"].ToString()))))
+            if ((end.HasValue && (checkedItem.ddate >= end.Value)) ||
+                    (start.HasValue && (checkedItem.ddate < start.Value)))
             {
                 return ArciveCheckResult.InvalidDate;
             }
